When the service says an account's registration is still pending, the user is only told so if they were registering. Someone who tries to log in with that same account gets no explanation: the refusal is logged like any unexpected service error and the form just sits there. Please show the same pending page on login too, still reporting the attempt as unsuccessful. A pending answer should appear once, not as an unexpected error as well. The "Account is already pending." log entry should also be written only when that is really the answer, not for every refused registration.

The knowledge that code 804 means a pending registration sits in one place, the catch around the `RegisterUser` request. That handler parses `ErrorCode`, compares it with 804, builds a `SimpleHtmlMessagePage` from the `Registration.RegistrationPending` text and pushes it onto the active content pane. It belongs to the registration request only, so a login refused with the same code never reaches it. Login refusals probably land in the outer handler, whose switch has no branch for 804, so they fall into `default`.

By its own comment, `default` logs the exception and completes the task with false. That is reasonable for a code nobody recognises, but 804 is recognised a little further up. The user who registered yesterday and tries to log in today is the person who most needs to read that the registration is waiting, and that person sees nothing. Whether the service answers a login with 804 still has to be checked against it, but the meaning of the code does not depend on the request that triggers it.

The natural home for the page is therefore the outer switch, because the registration handler already rethrows into it. Adding a branch there while leaving the registration handler alone is not enough: a pending registration would push the page in the inner handler, rethrow, and push it a second time in the new branch. So the inner handler has to give up the page, and the outer branch becomes the single place that shows it for both requests.

The inner handler still has a job. For every refusal it completes the task with false before rethrowing, and I want to keep that, since I cannot assume each outer branch completes the task itself. For the pending case, though, completing it there would change the order: today the page is pushed first and the task completes after. Code awaiting `AsTask` may resume as soon as the result is set, so it could run before the page appears. I put an exception filter on the inner catch so that it skips pending refusals, which travel straight to the outer branch, where the page is pushed and then the result is set. The file already uses `?.`, so the language version has filters too.

The filter needs the same test as before, so `IsRegistrationPending` keeps the `Int32.TryParse` form and does not compare strings. A null `Response` gives a null code, the parse fails, the refusal counts as not pending, and the inner handler completes the task with false and rethrows as it does now. The number itself becomes a constant, `RegistrationPendingCode`, because both the filter and the `case` label need it and they must not drift apart.

The message "Account is already pending." is written at present after the `if`, not inside it, so any refused registration claims to be pending. It belongs next to the page, and moving it into the new branch makes it true whenever it appears. For other codes the exception is still rethrown to the outer handler, so the real code is dealt with there without a misleading entry in front of it.

Take a login refused with "804". Under the present lines it reaches `default`: the exception is logged, the task becomes false and no page is shown. Under the new lines it reaches the pending branch: the pending message is logged, the page with the portal name and e-mail address is pushed, and the task becomes false. Take a registration refused with "500". Today it logs "Account is already pending.", sets false and rethrows; afterwards it sets false and rethrows, with no claim about a pending account.

The pending page is built twice already, once in the registration handler and once in the replacement success action that runs after `MessageRetriever.RetrieveAll`. I move the construction into `CreateRegistrationPendingPage` and let each caller push the result onto its own pane. It returns the page instead of pushing it because the two callers find their pane in different ways, and that way the page is still created inside the same callback as before.

One risk comes with the new branch. If `ActiveContentPane` ever returns null, a plain `Push` would throw during login and leave the task incomplete, where today it completes with false. I use a null-conditional call so the result is set regardless. The constructor stays as it is, so `WpfPelleMexControlErrorHandler`, which creates the command for `RegisterCommand`, needs no change.

Tests should pin down a login refused with 804 giving exactly one pushed page and a false result, and a registration refused with 804 giving exactly one page as well, pushed before `AsTask` completes. A registration refused with another numeric code, and one with no response at all, should push no pending page and still yield false, with the second also rethrowing to the caller if the outer handler behaves as I expect.

@@ -5,7 +5,8 @@
  * session token through SecureAccountBinding.Add and Save, and the success callback runs. The
  * outcome is published through a TaskCompletionSource exposed by AsTask, so callers can await true
  * or false apart from the command's own task. Numeric service error codes are turned into UI
- * changes: a pending registration shows an HTML page in the active content pane, and an unknown
+ * changes: a pending registration, met while registering or logging in, shows an HTML page in the
+ * active content pane, and an unknown
  * user switches the form into full registration mode.
  */
 using System;
@@ -28,6 +29,9 @@
 	public class LogInBindingCommand : AsyncCommand
 	{
 	    private static Logger logger = LogManager.GetCurrentClassLogger();
+
+	    // Unique error code for registration pending. 804 - MELRARIA_E2_REGISTRATION_PENDING
+	    private const int RegistrationPendingCode = 804;
 		
 	    private readonly SecureAccountBinding binding;
 		private RegistrationViewModel registrationView;
@@ -57,6 +61,26 @@
 			return taskSource.Task;
 		}
 
+		/// <summary>
+		/// ErrorCode is a string, and a null Response yields null, which fails the parse and
+		/// counts as not pending.
+		/// </summary>
+		private static bool IsRegistrationPending(ZendaVoServicesException ex)
+		{
+			int errorId;
+			return Int32.TryParse(ex.Response?.ErrorCode, out errorId) && errorId == RegistrationPendingCode;
+		}
+
+		private torvelia.Client.ToolbarUi.Views.ContentViews.Pages.SimpleHtmlMessagePage CreateRegistrationPendingPage()
+		{
+			var viewModel = new torvelia.Client.ToolbarUi.ViewModels.SimpleHtmlPageViewModel();
+			viewModel.Html = String.Format(torvelia.Client.ToolbarUi.Resources.MelraRiaResources.Instance["Registration.RegistrationPending"], registrationView.PortalName, registrationView.EmailAddress);
+
+			var page = new torvelia.Client.ToolbarUi.Views.ContentViews.Pages.SimpleHtmlMessagePage();
+			page.DataContext = viewModel;
+			return page;
+		}
+
 		public override async Task OnExecuteAsync(object arg)
 		{
 			// Both checks apply only in full registration mode; a plain login goes straight to the
@@ -107,29 +131,12 @@
 						                                         	Password = registrationView.Password
 						                                         }, RestSharp.Method.POST, System.Threading.CancellationToken.None);
 					}
-					catch (ZendaVoServicesException ex)
-					{
-						var selretecPane = MessageContentPaneForm.ActiveContentPane();
-
-						// Unique error code for registration pending. 804 - MELRARIA_E2_REGISTRATION_PENDING
-						int pendingCode;
-						// ErrorCode is a string, and a null Response yields null, which fails the
-						// parse. Example: an ErrorCode of "804" parses to 804 and pushes the
-						// pending page onto the active pane.
-						if (Int32.TryParse(ex.Response?.ErrorCode, out pendingCode) && pendingCode == 804)
-						{
-							var viewModel = new torvelia.Client.ToolbarUi.ViewModels.SimpleHtmlPageViewModel();
-							viewModel.Html = String.Format(torvelia.Client.ToolbarUi.Resources.MelraRiaResources.Instance["Registration.RegistrationPending"], registrationView.PortalName, registrationView.EmailAddress);
-
-							var page = new torvelia.Client.ToolbarUi.Views.ContentViews.Pages.SimpleHtmlMessagePage();
-							page.DataContext = viewModel;
-							selretecPane.Push(page);
-							taskSource.TrySetResult(false);
-						}
-						logger.Error("Account is already pending.");
-						taskSource.TrySetResult(false);
-						// Rethrowing hands the exception to the outer catch, which parses the
-						// error code again.
+					catch (ZendaVoServicesException ex) when (!IsRegistrationPending(ex))
+					{
+						// A refused registration ends the task with false here, then goes to the
+						// outer catch. A pending one goes there directly, so that its page is
+						// shown before the task completes.
+						taskSource.TrySetResult(false);
 						throw;
 					}
 					
@@ -231,12 +238,15 @@
 						          		content = AddinModule.CurrentInstance.GetContentPane(activeWindow);
 						          	}
 						          	MessageRetriever.RetrieveAll(binding.PortalUser, binding.PortalGuid.ToString("D"));
-						          	var viewModel = new torvelia.Client.ToolbarUi.ViewModels.SimpleHtmlPageViewModel();
-						          	viewModel.Html = String.Format(torvelia.Client.ToolbarUi.Resources.MelraRiaResources.Instance["Registration.RegistrationPending"], registrationView.PortalName, registrationView.EmailAddress);
-						          	var page = new torvelia.Client.ToolbarUi.Views.ContentViews.Pages.SimpleHtmlMessagePage();
-						          	page.DataContext = viewModel;
-						          	content.Push(page);
+						          	content.Push(CreateRegistrationPendingPage());
 						          });
+						break;
+					// Reached from both registration and login.
+					case RegistrationPendingCode:
+						logger.Error("Account is already pending.");
+						// Without an active pane the task must still complete.
+						MessageContentPaneForm.ActiveContentPane()?.Push(CreateRegistrationPendingPage());
+						taskSource.TrySetResult(false);
 						break;
 					// Any other numeric code is logged with the exception and completes the task
 					// with false without rethrowing.
